The hit bar remembers where each hit was when the search ran. Once the user edits the text, those positions are wrong: the arrows select unrelated characters, and the counter still includes hits that are gone.

Hits should stay on their words while the text is edited. A hit whose own characters change drops out, and the counter and arrows follow at once, without moving the caret. If the selected hit drops out, `Aktuell` is 0, the counter shows a dash, and the arrows continue from that place.

Newly typed occurrences still need a new search. The caller's list is never altered, but the bar stops following it after the first edit.

The bar takes a list of positions and lengths in `Setzen` and uses it unchanged from then on. `Zeige` reads the entry for the requested number and selects that range in the field. Nothing connects the list to the text after that moment, so the positions only hold for the text as it was when the search ran.

The only concessions to a changed text are in `Zeige`: the check that skips the selection when the stored start lies beyond `TextLength`, and the clipping of the length at the end of the text. That prevents a selection past the end, but it says nothing about whether the right characters are still there. A position that still fits inside the text is selected whatever now stands at it.

Take the text "Das rote Haus, der rote Hut" and the hits for "rot", which start at 4 and 19 with length 3. If the user deletes the first "rote ", the second hit really starts at 14. Under the present lines the counter keeps saying "1 / 2", and a jump forward selects three characters from 19, which now spell "Hut". With the new lines the first hit drops out, the second moves to 14, the counter reads "– / 1", and the next jump selects "rot" and shows "1 / 1".

Typing in front of the hits does the same damage. With "Ach, " put before that sentence, the present code selects from 19 the space and the two letters " de". The new code moves both starts by five, to 9 and 24, and the counter is unchanged because no hit is lost.

The obvious alternative is to search again on every change. The bar cannot do that, because `Setzen` receives positions and not the search term or the filter for ignored words. Passing those in would widen the signature and tie the bar to one way of searching. A fresh search would also have to guess which of the new hits is the one the user was on. Moving the known positions needs neither, at the price that freshly typed occurrences, and hits restored by undo, only appear after the next search. I accept that and the task says so.

To move positions I need to know what changed, and `TextChanged` does not report that. So the bar keeps the text as it stood and compares it with the new one: the characters equal from the front and the characters equal from the back. A hit that ends within the front part stays, a hit that starts within the back part moves by the difference in length, and anything else has had its own characters touched and gets −1. This comparison needs no window, so I put it beside `Finde` as a static method, `Nachfuehren`, where it can be tested with plain strings.

One detail decides whether this feels right while typing. If the back part were only allowed to start where the front part ends, typing "der " before "rot" would lose the hit halfway through. At the step from "derot" to "derrot" the front part is three characters and already covers the old "r" of "rot". Measuring both parts in full gives a back part of three as well, so the hit that began at 2 moves to 3 and survives.

Measuring both in full means that two old hits could land on the same place when repeated text is deleted. Going from "rot rot" to "rot", the first hit stays at 0 and the second would also move to 0. The variable `grenze` holds the end of the last hit that stayed put, and a moved hit must not start before it, so exactly one remains. Equal words cannot be told apart from the two texts alone, so if the second was selected, the selection counts as lost. That is a small inaccuracy, and the position shown is still a real hit.

The selected hit needs its own treatment. If it survives, its index has to shrink by the number of lost hits before it. If it does not, there is no current hit, and both directions must continue from the gap: forward to the first hit after it, back to the last one before it. A single index cannot express that, so `_luecke` counts the hits before the gap and `Springe` uses it only while `_aktuell` is negative. In the starting state, with −1 and a gap of 0, forward gives 0 and back falls below 0 and wraps to the last, which is where the present arithmetic ends up too.

While the user types, the bar must not touch the selection, since that would pull the caret out of the word being written. The change handler therefore never calls `Zeige`. It only replaces the list, the index and the state of the arrows, and writes the counter. For that I take the counter text out of `Zeige` into a small method that also covers "keine Fundstelle" and the dash. If every hit is edited away, the arrows are disabled and the bar stays visible, just as it does after a search without hits.

`Setzen` keeps the caller's list by reference today, so additions by the caller show up in the bar. I leave that alone until the first real change of the text, and then build a new list instead of writing into someone else's. Copying straight away would be tidier, but it would take something from callers that they can rely on now. The comment there has to state the new limit.

The event handling has a few traps. `TextChanged` probably also fires when only formatting changes, so equal texts return early. A form may well call `Setzen` from its own handler for the same event; then the stored text is already the new one, or null when there are no hits, and both cases return without effect. `Setzen` detaches from the previous field before taking the next, and `Dispose` detaches as well, because otherwise a field that outlives the bar would keep it alive and go on calling it. The stored text is read only after the first hit has been shown, and not at all from a disposed field.

A caller could also hand over the hits first and fill the field afterwards. Hits that reach beyond the remembered text cannot be followed, so they keep their start, which covers an empty field being filled in one step. Replacing one complete text with another after `Setzen` will usually drop the hits; I expect callers to set new hits in that case, but that still has to be checked. The cost is one linear comparison per change, which should be fine for text a person edits by hand.

The existing tests expect "1 / 3" after setting three hits and "keine Fundstelle" for a search without any, and both texts stay as they are. New tests should pin the two sentence examples with their positions, the step from "derot" to "derrot", and the collapse of "rot rot" to "rot". For the bar they should edit a field with three hits so that the middle, selected one is lost, check that `Aktuell` is 0 and the counter reads "– / 2", and then check that forward leads to "2 / 2" and back, from the same state, to "1 / 2". One more should confirm that the caret stays put during an edit and that the caller's list is unaltered.

@@ -67,6 +67,41 @@
                 }
             return ohneÜberschneidung;
         }
+
+        /// <summary>
+        /// Führt Fundstellen nach, wenn aus dem Text <c>alt</c> der Text <c>neu</c> geworden ist.
+        /// Liefert je Fundstelle ihren neuen Anfang oder −1, wenn ihre eigenen Zeichen geändert
+        /// wurden. Fundstellen, die über das Ende von <c>alt</c> hinausreichen, behalten ihren Anfang.
+        /// </summary>
+        public static int[] Nachfuehren(IList<KeyValuePair<int, int>> stellen, string alt, string neu)
+        {
+            int kuerzer = Math.Min(alt.Length, neu.Length);
+            int vorn = 0;
+            while (vorn < kuerzer && alt[vorn] == neu[vorn]) vorn++;
+            // Both ends are measured in full, even where they overlap. Otherwise typing the second
+            // „r“ of „derrot“ would lose the hit „rot“, because the front part already covers its „r“.
+            int hinten = 0;
+            while (hinten < kuerzer && alt[alt.Length - 1 - hinten] == neu[neu.Length - 1 - hinten]) hinten++;
+            int versatz = neu.Length - alt.Length;
+            // End of the last hit that stayed put. A moved hit must not land on it, as the second
+            // one would when „rot rot“ becomes „rot“.
+            int grenze = 0;
+            var anfaenge = new int[stellen.Count];
+            for (int i = 0; i < anfaenge.Length; i++)
+            {
+                KeyValuePair<int, int> s = stellen[i];
+                int ende = s.Key + s.Value;
+                if (ende > alt.Length) anfaenge[i] = s.Key;
+                else if (ende <= vorn)
+                {
+                    anfaenge[i] = s.Key;
+                    grenze = ende;
+                }
+                else if (s.Key >= alt.Length - hinten && s.Key + versatz >= grenze) anfaenge[i] = s.Key + versatz;
+                else anfaenge[i] = -1;
+            }
+            return anfaenge;
+        }
     }
 
     /// <summary>
@@ -74,6 +109,9 @@
     /// an die vorherige und nächste Fundstelle im Text; nach der letzten geht es mit der ersten weiter
     /// und vor der ersten mit der letzten. Die ausgewählte Fundstelle bleibt sichtbar markiert
     /// (HideSelection wird ausgeschaltet).
+    ///
+    /// Wird der Text bearbeitet, wandern die Fundstellen mit. Eine Fundstelle, deren eigene Zeichen
+    /// geändert werden, fällt weg; neu getippte Treffer kommen erst mit der nächsten Suche dazu.
     /// </summary>
     public sealed class Fundstellenleiste : FlowLayoutPanel
     {
@@ -81,7 +119,8 @@
         public Button Weiter { get; } = new Button { Name = "btnFundstelleWeiter", Text = "", AutoSize = true, Margin = new Padding(4, 0, 0, 0) };
         public Label Zaehler { get; } = new Label { Name = "lblFundstellen", AutoSize = true, Margin = new Padding(4, 8, 4, 0) };
         /// <summary>
-        /// One-based, and 0 while no hit has been shown.
+        /// One-based, and 0 while no hit is selected: before the first one is shown, and after the
+        /// selected one has been edited away.
         /// </summary>
         public int Aktuell { get { return _aktuell + 1; } }
         public int Anzahl { get { return _stellen.Count; } }
@@ -90,6 +129,11 @@
         private IList<KeyValuePair<int, int>> _stellen = new List<KeyValuePair<int, int>>();
         private RichTextBox _feld;
         private int _aktuell = -1;
+        // Number of hits before the place where the selected hit was lost. Only read while
+        // _aktuell is negative.
+        private int _luecke;
+        // The text that the positions in _stellen belong to; null while no field is watched.
+        private string _stand;
 
         public Fundstellenleiste()
         {
@@ -114,17 +158,25 @@
         /// <summary>Übernimmt neue Fundstellen und zeigt die erste; ohne Fundstellen ist die Leiste nur sichtbar, wenn gesucht wurde.</summary>
         public void Setzen(RichTextBox feld, IList<KeyValuePair<int, int>> stellen, bool gesucht)
         {
+            if (_feld != null) _feld.TextChanged -= TextGeaendert;
+            _stand = null;
             _feld = feld;
             // The list is kept by reference, not copied, so later changes by the caller show up
-            // here. Null counts as empty.
+            // here until the text is edited; from then on the bar has its own list. Null counts
+            // as empty.
             _stellen = stellen ?? new List<KeyValuePair<int, int>>();
             _aktuell = -1;
+            _luecke = 0;
             // After a search with no hits the bar stays visible to show „keine Fundstelle“.
             Visible = gesucht || _stellen.Count > 0;
             Zurueck.Enabled = Weiter.Enabled = _stellen.Count > 0;
             // Keeps the selected hit highlighted while the focus is on the arrows.
             if (_feld != null) _feld.HideSelection = false;
-            if (_stellen.Count > 0) Zeige(0); else Zaehler.Text = "keine Fundstelle";
+            if (_stellen.Count > 0) Zeige(0); else ZeigeZaehler();
+            // Without hits there is nothing to keep in step, so the field is not watched.
+            if (_feld == null || _feld.IsDisposed || _stellen.Count == 0) return;
+            _stand = _feld.Text;
+            _feld.TextChanged += TextGeaendert;
         }
 
         /// <summary>Springt zur nächsten Fundstelle; richtung negativ = zur vorherigen.</summary>
@@ -133,7 +185,11 @@
             if (_stellen.Count == 0 || _feld == null || _feld.IsDisposed) return;
             // Only the sign counts: any negative value steps back, everything else steps forward
             // by one.
-            int stelle = _aktuell + (richtung < 0 ? -1 : 1);
+            // If the selected hit was edited away, the jump starts from the gap it left, so that
+            // neither neighbour is skipped.
+            int davor = (_aktuell < 0 ? _luecke : _aktuell) - 1;
+            int danach = _aktuell < 0 ? _luecke : _aktuell + 1;
+            int stelle = richtung < 0 ? davor : danach;
             string hinweis = null;
             if (stelle >= _stellen.Count) { stelle = 0; hinweis = "Das war die letzte Fundstelle. Weiter mit der ersten."; }
             else if (stelle < 0) { stelle = _stellen.Count - 1; hinweis = "Das war die erste Fundstelle. Weiter mit der letzten."; }
@@ -156,7 +212,7 @@
         {
             _aktuell = nummer;
             KeyValuePair<int, int> s = _stellen[nummer];
-            Zaehler.Text = (nummer + 1) + " / " + _stellen.Count;
+            ZeigeZaehler();
             // The counter is updated anyway. The selection is skipped when the text has become
             // shorter than the stored position.
             if (_feld == null || _feld.IsDisposed || s.Key > _feld.TextLength) return;
@@ -165,10 +221,52 @@
             _feld.ScrollToCaret();
         }
 
+        /// <summary>Schreibt „3 / 7“, oder „– / 7“, wenn gerade keine Fundstelle ausgewählt ist.</summary>
+        private void ZeigeZaehler()
+        {
+            if (_stellen.Count == 0) Zaehler.Text = "keine Fundstelle";
+            else Zaehler.Text = (_aktuell < 0 ? "–" : (_aktuell + 1).ToString()) + " / " + _stellen.Count;
+        }
+
+        /// <summary>Führt die Fundstellen beim Bearbeiten nach; Auswahl und Schreibmarke bleiben unberührt.</summary>
+        private void TextGeaendert(object sender, EventArgs e)
+        {
+            // Another handler of the same event may already have called Setzen or Dispose.
+            if (_stand == null) return;
+            string neu = _feld.Text;
+            // Equal texts mean that only the formatting changed or the hits are already new.
+            if (neu == _stand) return;
+            int[] anfaenge = Fundstellen.Nachfuehren(_stellen, _stand, neu);
+            _stand = neu;
+            // A new list, so that the caller's list is never rewritten.
+            var bleibende = new List<KeyValuePair<int, int>>(anfaenge.Length);
+            int bezug = _aktuell < 0 ? _luecke : _aktuell;
+            int aktuell = -1;
+            int luecke = 0;
+            for (int i = 0; i < anfaenge.Length; i++)
+            {
+                if (anfaenge[i] < 0) continue;
+                if (i == _aktuell) aktuell = bleibende.Count;
+                if (i < bezug) luecke++;
+                bleibende.Add(new KeyValuePair<int, int>(anfaenge[i], _stellen[i].Value));
+            }
+            _stellen = bleibende;
+            _aktuell = aktuell;
+            _luecke = luecke;
+            Zurueck.Enabled = Weiter.Enabled = _stellen.Count > 0;
+            ZeigeZaehler();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The ToolTip is not a child control, so the base class does not dispose it.
-            if (disposing) _tipps.Dispose();
+            if (disposing)
+            {
+                _tipps.Dispose();
+                // The field may outlive the bar and would otherwise keep calling it.
+                if (_feld != null) _feld.TextChanged -= TextGeaendert;
+                _stand = null;
+            }
             base.Dispose(disposing);
         }
     }
